A file row can be built from a LocalObjectInfo, but once it is in the list it cannot be brought up to date from a newer one: file name, time stamp and object name can only be read. A refresh has to throw the row away and build another, which loses its selection and anything else attached to it. Let an existing row take over the current fields of its object in place, with both copies of the name kept in step. A row must only accept data for its own id, objects without an id match no row, and the caller should be able to tell whether the data was taken.

The row is a ListViewItem whose columns carry the fields of one repository object. Filling those columns is the job of construction, and afterwards FileName, TimeStamp and ObjectName each offer only a getter over columns 1, 5 and 6. So the class has a way in from a LocalObjectInfo when a row is born, and none for a row that is already on screen.

That matters as soon as the repository moves on. If an object gets a new time stamp or a new name, a caller either creates a second row and swaps it in, or reaches into SubItems by number from outside. The swap discards the selected, focused and checked state and the Tag, because those belong to the item instance. Writing by number spreads the column layout into code that should not know it.

I want one operation on the row, UpdateFrom, that takes a LocalObjectInfo and writes the fields through the properties. Going through the properties keeps the numeric indexes where they already are, next to each getter. Version and Permissions are turned into text with ToString, as the constructor's comment describes, so a refreshed row reads like a freshly built one.

The three missing setters are private. Publishing them would let any caller change a time stamp on its own, so that the row no longer describes any state the object ever had. The need here is to move the whole row from one state to the next, and UpdateFrom covers that. Existing readers of the three properties compile and behave as before, since the getters keep their bodies.

The name needs more care than the other fields. It sits in the item's Text, which Name returns, and again in column 6, which ObjectName returns. Writing only one of them leaves a row that shows one name and reports another. I therefore let the ObjectName setter write both, which also means the file's opening comment about every property touching one column needs an exception spelled out.

Take a row with id "17", name "Order", file name "order.xml" and time stamp "100", and an incoming object with id "17", name "Invoice", file name "invoice.xml" and time stamp "120". Today there is no member to hand that object to, and assigning ObjectName does not compile, so the row keeps reading "Order" and "100". With UpdateFrom the call returns true, Name and ObjectName both read "Invoice", FileName reads "invoice.xml" and TimeStamp reads "120", all on the same item instance.

Now give the same row an object with id "18". Accepting it would silently turn the row into a different object while its selection and Tag still refer to the first. I considered throwing, but a refresh most naturally walks rows and incoming objects looking for pairs, where a mismatch is ordinary. So UpdateFrom returns false before touching any column, and the id itself is never written. The comparison is exposed as IsSameObject, because a caller will want to ask that question without also applying the data. It uses plain string equality, so ids that differ in case count as different.

An empty id is the trap in that comparison. A sub-item reads back an empty string when it was given null, so two unsaved objects would both look like id "" and match each other. IsSameObject answers false whenever the incoming id is null or empty, which means such a row cannot be refreshed in place. I prefer that to mixing up two unrelated objects. I do not compare versions either: the incoming object is taken as the truth, even if its version is lower, since a rollback in the repository should show as one.

One source of data deserves a warning in the comment on UpdateFrom. The LocalObjectInfo property of a row does not fill Permissions, so feeding its result into another row with the same id would replace the permissions text with the default value's. Changing what that property returns would alter results for its current readers, so I leave it alone and say plainly that the argument should come from the repository. Repainting is also left to the caller: each assignment may redraw a cell, and a bulk refresh can wrap its loop in the list's BeginUpdate and EndUpdate. Nor does the row ask its list to sort again after a rename.

A test can work on the item without a form. It should pin down that a matching object changes all six writable columns, with Name and ObjectName equal afterwards; that a different id returns false and leaves every column text as it was; that null and empty ids return false even against a row whose own id is empty; and that a null file name reads back as an empty string. Checking that Tag survives a refresh would cover the reason for doing this in place.

@@ -1,7 +1,9 @@
 /*
  * A ListViewItem that carries one repository object's fields in fixed sub-item columns and can
  * rebuild a LocalObjectInfo from them. Both constructors write the same column layout, and every
- * property reads or writes one column by its index.
+ * property reads or writes one column by its index. The one exception is setting ObjectName, which
+ * writes the Text as well, because the name is held in both places. UpdateFrom refreshes a row that
+ * already exists, so that it keeps its selection and Tag.
  */
 using RaltaDor.IceNet.Client.Studio.WebProxy;
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Same column layout as the string constructor, with the numeric Version and the
-        /// Permissions enum turned into text through ToString.
+        /// Permissions enum turned into text through ToString. UpdateFrom converts them in the
+        /// same way, so a refreshed row reads like a new one.
         /// </summary>
         public CFileItem(LocalObjectInfo pInfo)
         {
@@ -65,6 +68,43 @@
 	        this.SubItems.Add(pInfo.ObjectName);
         }
 
+        /// <summary>
+        /// True when pInfo describes the object this row was built for, judged by the id alone.
+        /// An object without an id matches no row, not even a row whose own id is empty.
+        /// </summary>
+        public bool IsSameObject(LocalObjectInfo pInfo)
+        {
+            if (string.IsNullOrEmpty(pInfo.Id))
+            {
+                return false;
+            }
+
+            return this.ObjectId == pInfo.Id;
+        }
+
+        /// <summary>
+        /// Takes over the current fields of the row's own object and returns true. If pInfo is a
+        /// different object, nothing is written and the result is false. The id never changes, and
+        /// a lower version is accepted like any other.
+        /// pInfo should come from the repository: the LocalObjectInfo property of a row does not
+        /// fill Permissions, so its result would reset that column.
+        /// </summary>
+        public bool UpdateFrom(LocalObjectInfo pInfo)
+        {
+            if (!this.IsSameObject(pInfo))
+            {
+                return false;
+            }
+
+            this.ObjectName = pInfo.ObjectName;
+            this.FileName = pInfo.FileName;
+            this.Version = pInfo.Version.ToString();
+            this.Permissions = pInfo.Permissions.ToString();
+            this.TimeStamp = pInfo.TimeStamp;
+
+            return true;
+        }
+
         public string Name
         {
             get { return this.Text; }
@@ -73,6 +113,7 @@
         public string FileName
         {
 	        get { return this.SubItems[1].Text; }
+	        private set { this.SubItems[1].Text = value; }
         }
 
         public string Version
@@ -95,11 +136,21 @@
         public string TimeStamp
         {
 	        get { return this.SubItems[5].Text; }
+	        private set { this.SubItems[5].Text = value; }
         }
 
+        /// <summary>
+        /// The name is shown through Text and stored again at index 6; the setter writes both so
+        /// that Name and ObjectName agree.
+        /// </summary>
         public string ObjectName
         {
 	        get { return this.SubItems[6].Text; }
+	        private set
+	        {
+	            this.Text = value;
+	            this.SubItems[6].Text = value;
+	        }
         }
     }
 }
